The lookup of a relation type by id and the lookup by name each carry their own full copy of the same work: registering ten identical output parameters, turning them into the master record, and reading the role rows. Any new column or conversion rule has to be written twice, and the copies already differ, since the lookup by name hands the role query its id as text while the other hands it an integer. We want that shared work to exist once, with the role id always passed as an integer. Signatures, returned values and not-found behaviour must stay as they are for callers.

The two detail lookups do nearly the same job. Each registers `p_dispname`, `p_descr`, the two role descriptions, the two cardinalities, the two ordered flags, `p_packid` and `p_is_extended` as outputs, converts them into `sRelType`, and then runs `spdm_procs.up_spdm_reltype_getroles` to collect the role rows. The real difference is small: one supplies `p_id` and receives `p_name`, the other supplies `p_name` and receives `p_id`. Everything after those two parameters is written out twice.

That is a maintenance problem, because the conversion rules are not trivial. Three descriptions may be NULL and become empty strings, cardinalities lose trailing white space before parsing, and flags are compared with zero. If someone adjusts one of these in one lookup and forgets the other, the same relation type looks different depending on how it was asked for. Nothing in the types or the compiler would point that out.

The copies have in fact already drifted in one spot. The lookup by id binds the role query's `p_id` to `lRelTypeId`, an integer. The lookup by name binds the same parameter, with the same `IdParam`, to `sRelType.Id`, which is a string it has just formatted from an integer. It presumably works because the provider converts the text back, but that is a needless round trip and precisely the kind of difference that duplicated code hides.

I split the shared work into three steps that match the way the lookups are already laid out. `AddRelTypeDetailOutputs` registers the ten outputs and returns them together, `ReadRelTypeDetailOutputs` converts them into the record, and `ReadRelTypeRoles` runs the role query and appends to the list. Each lookup keeps its own opening, its own execute call and its own test for whether the type exists.

The tempting alternative is a single method that does the whole lookup, taking the command and the two key parameters. I decide against it because the existence test differs: the lookup by id checks whether the name came back, while the lookup by name has to check the id, since the name is its own input. A combined method would need an extra argument saying which parameter to test, and that argument would be easy to get wrong. Keeping the test next to the parameters it depends on reads better.

Another option is to have the lookup by name resolve only the id and then call the lookup by id. That would add a round trip to the database and would change where `Name` comes from. Today it is read from the parameter bound as input, so it is the caller's text. I don't want to alter either of those in a clean-up, so `Id` and `Name` stay assigned in each lookup and the shared conversion begins at `DisplayName`.

For handing the ten parameters from the registration step to the conversion step I use a small private class with named fields. Reading them back through the command's parameter collection by name would save the class, but it would put every parameter name in two places as strings, where a typo only shows up at run time. Named fields let the compiler check the link. The order of registration also stays the same: the id and name parameters first, then the ten others in their present sequence.

The conversion step takes the record by `ref`. I do not want to depend on whether `RelTypeRecord` is a value type or a reference type, and with `ref` the caller's record is filled in both cases. Both lookups have already assigned a new `RelTypeRecord` to `sRelType` at that point, so it is definitely assigned and passing the out parameter on by reference is legal.

The role step appends to the caller's `lList` and does not return an array. That leaves the not-found path alone: the lookup still returns from its else branch before the role query, and the comment there about `aArcTypes` staying null remains correct. A type that exists but has no roles leaves the list empty, as it does now. The helper opens and closes only its reader; the connection remains the business of the lookup that owns it.

Take a lookup by name where the procedure returns id 42, a NULL description, a first ordered flag of 2 and a cardinality padded with spaces. Under the present lines `Id` becomes "42", `Description` becomes the empty string, `IsOrderedFrom` is true and the cardinality is trimmed before it is parsed. The role query then receives the string "42". With the shared steps the record holds the same values, because the expressions are the same, and the role query receives the integer 42.

Suppose that role query yields one row with 7 in column 0 and 42 in column 1. Both present loops read column 1 into `RelTypeId` and column 0 into `ObjTypeId`, giving "42" and "7". The shared loop keeps those positions. The column order runs against the order of the assignments, so it is an easy thing to swap by accident, and I carry the remark about it over to the one loop that is left.

Failures keep their route as well. The helpers catch nothing, so an exception during registration, conversion or role reading leaves them and arrives in the same handlers of the calling lookup as before. The cast of the id to `int` in the lookup by name is not a new risk either: the same cast is already applied a few lines earlier when `Id` is formatted, and it only runs once the id is known not to be NULL.

The public signatures do not move, so code that works through `OracleDatabase` is unaffected. The OCI variant of this class carries its own `RelTypeGetDetails` and `RelTypeGetDetailsByName`, and I leave it alone. The opening comment says that every method creates and releases a connection, which would no longer hold for the private helpers, so I narrow that sentence to the public methods.

A test should fetch one relation type with at least two roles both by id and by name and require equal records and equal role lists, field by field. It should use a type with a NULL description and one ordered flag set, so that both kinds of conversion are exercised. Two more cases are worth pinning: an unknown key must give `isFound` false with a null role array, and an existing type without roles must give an empty array. It still has to be checked that no other part of this partial class already uses one of the helper names; a clash would show up at compile time.

@@ -1,6 +1,6 @@
 /*
  * Adds and removes the end object types (roles) of a relation type and reads relation types back
- * from Oracle through stored procedures in the spdm_procs package. Every method follows the same
+ * from Oracle through stored procedures in the spdm_procs package. Every public method follows the same
  * pattern: validate and parse the string ids to integers, create a connection, build a
  * stored-procedure command, open the connection, execute, and release the connection in finally.
  * The two write methods require an active transaction; the three read methods do not. In the write
@@ -302,16 +302,7 @@
                 // procedure fills for the requested relation type.
                 OracleParameter lIdParameter = AddInputParameter(lCommand, "p_id", IdParam, lRelTypeId );
                 OracleParameter lNameParameter = AddOutputParameter(lCommand, "p_name", NameParam );
-                OracleParameter lDisplayNameParameter = AddOutputParameter(lCommand, "p_dispname", DisplayNameParam );
-                OracleParameter lDescriptionParameter = AddOutputParameter(lCommand, "p_descr", DescriptionParam );
-                OracleParameter lDescriptionFromParameter = AddOutputParameter(lCommand, "p_roledescr_from", RoleDescriptionParam );
-                OracleParameter lDescriptionToParameter = AddOutputParameter(lCommand, "p_roledescr_to", RoleDescriptionParam );
-                OracleParameter lCardinalityFromParameter = AddOutputParameter(lCommand, "p_card_from", CardinalityParam );
-                OracleParameter lCardinalityToParameter = AddOutputParameter(lCommand, "p_card_to", CardinalityParam );
-                OracleParameter lOrderedFromParameter = AddOutputParameter(lCommand, "p_ordered_from", FlagParam );
-                OracleParameter lOrderedToParameter = AddOutputParameter(lCommand, "p_ordered_to", FlagParam );
-                OracleParameter lPackIdParameter = AddOutputParameter(lCommand, "p_packid", IdParam );
-                OracleParameter lIsExtendedParameter = AddOutputParameter(lCommand, "p_is_extended", FlagParam );
+                RelTypeDetailOutputs lOutputs = AddRelTypeDetailOutputs(lCommand);
                 OpenConnectionInternal(lConnection);
 
                 // execute procedure
@@ -327,50 +318,19 @@
                     // in, and formatted with the invariant culture.
                     sRelType.Id = ((int)lIdParameter.Value).ToString(CultureInfo.InvariantCulture);
                     sRelType.Name  = (string)lNameParameter.Value;
-                    sRelType.DisplayName  = (string)lDisplayNameParameter.Value;                        
-                    // Nullable descriptions become empty strings; cardinalities are trimmed before
-                    // parsing, and integer flags become booleans by comparison with zero.
-                    sRelType.Description  = Convert.IsDBNull(lDescriptionParameter.Value)? "" : (string)lDescriptionParameter.Value;                        
-                    sRelType.DescriptionFrom  = Convert.IsDBNull(lDescriptionFromParameter.Value)? "" : (string)lDescriptionFromParameter.Value;                        
-                    sRelType.DescriptionTo  = Convert.IsDBNull(lDescriptionToParameter.Value)? "" : (string)lDescriptionToParameter.Value;                        
-                    sRelType.CardinalityFrom  = ModelDbMappings.ParseCardinality( ((string)lCardinalityFromParameter.Value).TrimEnd(null) );
-                    sRelType.CardinalityTo  = ModelDbMappings.ParseCardinality( ((string)lCardinalityToParameter.Value).TrimEnd(null) );
-                    sRelType.IsOrderedFrom  = ((int)lOrderedFromParameter.Value != 0);
-                    sRelType.IsOrderedTo  = ((int)lOrderedToParameter.Value != 0);
-                    sRelType.PackageId = ((int)lPackIdParameter.Value).ToString(CultureInfo.InvariantCulture);                        
+                    ReadRelTypeDetailOutputs(lOutputs, ref sRelType);
                     // Returning from the else branch skips the role query and the final array
                     // assignment, so a missing relation type leaves aArcTypes null, while finally
                     // still releases the connection.
-                    sRelType.IsExtended = ((int)lIsExtendedParameter.Value != 0);
                 }
                 else
                     return;
 
                 // read the role records
 
-                OracleCommand lRolesCommand = CreateStoredProcedureCommand( lConnection, "spdm_procs.up_spdm_reltype_getroles");
                 // The role query runs on the connection that is already open and uses the same
                 // parsed id.
-                AddInputParameter(lRolesCommand, "p_id", IdParam, lRelTypeId);
-                AddOutputParameter(lRolesCommand, "io_cursor", CursorParam );
-
-                // execute procedure
-                using (OracleDataReader lReader = lRolesCommand.ExecuteReader())
-                {
-                    while (lReader.Read())
-                    {
-                        ArcTypeRecord lArcType = new ArcTypeRecord();
-                        // In the role cursor column 0 holds the object type id and column 1 the
-                        // relation type id, the reverse of the order in which the record fields
-                        // are assigned.
-                        lArcType.RelTypeId = lReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-                        lArcType.ObjTypeId = lReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        // The direction text is trimmed before parsing, as the cardinalities are.
-                        lArcType.Direction = ModelDbMappings.ParseDirection(lReader.GetString(2).TrimEnd(null));
-
-                        lList.Add( lArcType );
-                    }
-                }
+                ReadRelTypeRoles(lConnection, lRelTypeId, lList);
             }
             catch (IceNetRuntimeException)
             {
@@ -422,16 +382,7 @@
                 // Here p_id is an output and p_name the input, the reverse of the id lookup.
                 OracleParameter lIdParameter = AddOutputParameter(lCommand, "p_id", IdParam );
                 OracleParameter lNameParameter = AddInputParameter(lCommand, "p_name", NameParam, name);
-                OracleParameter lDisplayNameParameter = AddOutputParameter(lCommand, "p_dispname", DisplayNameParam);
-                OracleParameter lDescriptionParameter = AddOutputParameter(lCommand, "p_descr", DescriptionParam);
-                OracleParameter lDescriptionFromParameter = AddOutputParameter(lCommand, "p_roledescr_from", RoleDescriptionParam);
-                OracleParameter lDescriptionToParameter = AddOutputParameter(lCommand, "p_roledescr_to", RoleDescriptionParam);
-                OracleParameter lCardinalityFromParameter = AddOutputParameter(lCommand, "p_card_from", CardinalityParam);
-                OracleParameter lCardinalityToParameter = AddOutputParameter(lCommand, "p_card_to", CardinalityParam);
-                OracleParameter lOrderedFromParameter = AddOutputParameter(lCommand, "p_ordered_from", FlagParam);
-                OracleParameter lOrderedToParameter = AddOutputParameter(lCommand, "p_ordered_to", FlagParam);
-                OracleParameter lPackIdParameter = AddOutputParameter(lCommand, "p_packid", IdParam);
-                OracleParameter lIsExtendedParameter = AddOutputParameter(lCommand, "p_is_extended", FlagParam);
+                RelTypeDetailOutputs lOutputs = AddRelTypeDetailOutputs(lCommand);
                 OpenConnectionInternal(lConnection);
 
                 // execute procedure
@@ -447,43 +398,16 @@
                     // The name is read from the parameter bound as input, so it is the value the
                     // caller passed.
                     sRelType.Name  = (string)lNameParameter.Value;
-                    sRelType.DisplayName  = (string)lDisplayNameParameter.Value;                        
-                    sRelType.Description  = Convert.IsDBNull(lDescriptionParameter.Value)? "" : (string)lDescriptionParameter.Value;                        
-                    sRelType.DescriptionFrom  = Convert.IsDBNull(lDescriptionFromParameter.Value)? "" : (string)lDescriptionFromParameter.Value;                        
-                    sRelType.DescriptionTo  = Convert.IsDBNull(lDescriptionToParameter.Value)? "" : (string)lDescriptionToParameter.Value;                        
-                    sRelType.CardinalityFrom  = ModelDbMappings.ParseCardinality( ((string)lCardinalityFromParameter.Value).TrimEnd(null) );
-                    sRelType.CardinalityTo  = ModelDbMappings.ParseCardinality( ((string)lCardinalityToParameter.Value).TrimEnd(null) );
-                    sRelType.IsOrderedFrom  = ((int)lOrderedFromParameter.Value != 0);
-                    sRelType.IsOrderedTo  = ((int)lOrderedToParameter.Value != 0);
-                    sRelType.PackageId = ((int)lPackIdParameter.Value).ToString(CultureInfo.InvariantCulture);                        
-                    sRelType.IsExtended = ((int)lIsExtendedParameter.Value != 0);
+                    ReadRelTypeDetailOutputs(lOutputs, ref sRelType);
                 }
                 else
                     return;
 
                 // read the role records
 
-                OracleCommand lRolesCommand = CreateStoredProcedureCommand( lConnection, "spdm_procs.up_spdm_reltype_getroles");
-                // The role query is keyed by the id just read from the first call, passed as its
-                // invariant-culture string, because the caller only supplied a name.
-                OracleParameter lRolesIdParameter = AddInputParameter(lRolesCommand, "p_id", IdParam, sRelType.Id );
-                OracleParameter lRolesCursorParameter = AddOutputParameter(lRolesCommand, "io_cursor", CursorParam );
-
-                // execute procedure
-                using (OracleDataReader lReader = lRolesCommand.ExecuteReader())
-                {
-                    while (lReader.Read())
-                    {
-                        ArcTypeRecord lArcType = new ArcTypeRecord();
-                        // The column order matches the id lookup: column 1 is the relation type id
-                        // and column 0 the object type id.
-                        lArcType.RelTypeId = lReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-                        lArcType.ObjTypeId = lReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        lArcType.Direction = ModelDbMappings.ParseDirection(lReader.GetString(2).TrimEnd(null));
-
-                        lList.Add( lArcType );
-                    }
-                }
+                // The role query is keyed by the id just read from the first call, because the
+                // caller only supplied a name.
+                ReadRelTypeRoles(lConnection, (int)lIdParameter.Value, lList);
             }
             catch (IceNetRuntimeException)
             {
@@ -507,6 +431,72 @@
             // Set only when the relation type was found; it may be an empty array if the type has
             // no roles.
             aArcTypes = lList.ToArray();
+        }
+
+        // shared parts of the two detail lookups ------------------------------------
+
+        // The output parameters that both detail procedures have in common.
+        private class RelTypeDetailOutputs
+        {
+            public OracleParameter DisplayName, Description, DescriptionFrom, DescriptionTo;
+            public OracleParameter CardinalityFrom, CardinalityTo, OrderedFrom, OrderedTo;
+            public OracleParameter PackageId, IsExtended;
+        }
+
+        // Registers the common outputs. p_id and p_name are left to the caller, because which of
+        // them is the input differs between the two lookups.
+        private RelTypeDetailOutputs AddRelTypeDetailOutputs(OracleCommand command)
+        {
+            RelTypeDetailOutputs lOutputs = new RelTypeDetailOutputs();
+            lOutputs.DisplayName = AddOutputParameter(command, "p_dispname", DisplayNameParam);
+            lOutputs.Description = AddOutputParameter(command, "p_descr", DescriptionParam);
+            lOutputs.DescriptionFrom = AddOutputParameter(command, "p_roledescr_from", RoleDescriptionParam);
+            lOutputs.DescriptionTo = AddOutputParameter(command, "p_roledescr_to", RoleDescriptionParam);
+            lOutputs.CardinalityFrom = AddOutputParameter(command, "p_card_from", CardinalityParam);
+            lOutputs.CardinalityTo = AddOutputParameter(command, "p_card_to", CardinalityParam);
+            lOutputs.OrderedFrom = AddOutputParameter(command, "p_ordered_from", FlagParam);
+            lOutputs.OrderedTo = AddOutputParameter(command, "p_ordered_to", FlagParam);
+            lOutputs.PackageId = AddOutputParameter(command, "p_packid", IdParam);
+            lOutputs.IsExtended = AddOutputParameter(command, "p_is_extended", FlagParam);
+            return lOutputs;
+        }
+
+        // Nullable descriptions become empty strings; cardinalities are trimmed before parsing,
+        // and integer flags become booleans by comparison with zero.
+        private void ReadRelTypeDetailOutputs(RelTypeDetailOutputs outputs, ref RelTypeRecord sRelType)
+        {
+            sRelType.DisplayName = (string)outputs.DisplayName.Value;
+            sRelType.Description = Convert.IsDBNull(outputs.Description.Value) ? "" : (string)outputs.Description.Value;
+            sRelType.DescriptionFrom = Convert.IsDBNull(outputs.DescriptionFrom.Value) ? "" : (string)outputs.DescriptionFrom.Value;
+            sRelType.DescriptionTo = Convert.IsDBNull(outputs.DescriptionTo.Value) ? "" : (string)outputs.DescriptionTo.Value;
+            sRelType.CardinalityFrom = ModelDbMappings.ParseCardinality( ((string)outputs.CardinalityFrom.Value).TrimEnd(null) );
+            sRelType.CardinalityTo = ModelDbMappings.ParseCardinality( ((string)outputs.CardinalityTo.Value).TrimEnd(null) );
+            sRelType.IsOrderedFrom = ((int)outputs.OrderedFrom.Value != 0);
+            sRelType.IsOrderedTo = ((int)outputs.OrderedTo.Value != 0);
+            sRelType.PackageId = ((int)outputs.PackageId.Value).ToString(CultureInfo.InvariantCulture);
+            sRelType.IsExtended = ((int)outputs.IsExtended.Value != 0);
+        }
+
+        // Appends the roles of a relation type to the list; the connection must already be open.
+        private void ReadRelTypeRoles(OracleConnection connection, int relTypeId, List<ArcTypeRecord> roles)
+        {
+            OracleCommand lCommand = CreateStoredProcedureCommand(connection, "spdm_procs.up_spdm_reltype_getroles");
+            AddInputParameter(lCommand, "p_id", IdParam, relTypeId);
+            AddOutputParameter(lCommand, "io_cursor", CursorParam);
+
+            using (OracleDataReader lReader = lCommand.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    ArcTypeRecord lArcType = new ArcTypeRecord();
+                    // Column 0 holds the object type id and column 1 the relation type id, the
+                    // reverse of the order in which the record fields are assigned.
+                    lArcType.RelTypeId = lReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+                    lArcType.ObjTypeId = lReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+                    lArcType.Direction = ModelDbMappings.ParseDirection(lReader.GetString(2).TrimEnd(null));
+                    roles.Add(lArcType);
+                }
+            }
         }
 
         #endregion ------------------------------------------------------------------
